When the marker bar view section is formatted more than once, leftovers of one pass reach the next. If the properties no longer hold a graph height, the previous height is used instead of the normal 100 pixels. If no workspace is loaded, the previous recording's graph stays in the report at its old size, which is misleading. Each pass also leaves its drawing control and, on failure, its drawing resources unreleased. Every format should depend only on the current context, show an empty picture at its designed height when there is nothing to draw, and clean up after itself.

The section's Format handler treats each call as if it were the first, but the object it works on is not fresh. The graph height lives in a field, the picture is a long-lived report control, and both are only overwritten on some paths. Whatever is not overwritten is inherited from the pass before. That is the single cause behind the two visible faults.

The height is the simplest case. The field starts at 100 and is assigned only when the properties hold an int under the height key. The comment on the field even spells it out: the default applies only until a stored height has been read. The marker list beside it is cleared at the start of every load, so the two halves of the same settings follow different rules.

Take a first pass with a stored height of 200 at 96 DPI. The picture becomes 200 / 96, about 2.08 inches high. Now the properties change so that no int is stored. Under the present lines the second pass skips the assignment and draws at 200 pixels again. With the default put back before the lookup, the second pass uses 100 pixels, about 1.04 inches, which is what a new report object gives for the same properties.

The picture is the more serious case. The handler loads the properties, sets the width, and returns if the workspace is null or not loaded. Nothing touches the image on that path. A pass with a loaded workspace followed by one without therefore leaves the first graph in place, at its first height. In a report about a recording, a graph from another state of the data is worse than no graph at all, because nothing marks it as old.

For that sequence the new behaviour is an empty image, the current printable width and the height the picture has straight after the designer code has run. I want the height restored too. Clearing only the image would leave a blank area as tall as the last graph, so the layout would still depend on history. A first pass without a workspace already has the designed height, and a later one should look the same.

I take that height from the picture in the constructor, right after InitializeComponent, and do not repeat the number as a constant. The designer code owns the value. A second copy would drift the first time someone resizes the control, and the mismatch would show only in a repeated format without a workspace, which is easy to miss.

The reset belongs at the very start of the handler, before the properties are read. Reading them parses marker ids and looks them up, and either step could probably throw on bad input. If the picture is emptied first, a failure there cannot leave the old graph standing either. The width assignment moves into the same reset, so the picture's starting state is set in one place.

The other thing a pass leaves behind is less visible. The bar view control is created for every format and never disposed. Asking it for a Graphics presumably creates a window handle, which then waits for the finalizer. The Graphics and its device context are released only when everything in between succeeds. If RenderTo throws, the handle, the Graphics and the half-recorded image are all left behind. A detail section can probably be formatted many times in one run, so this adds up.

I scope the control and its Graphics with using blocks, release the device context in a finally, and dispose the new image only if drawing into it fails. The order on the normal path must not change: the metafile's Graphics is closed first, then the device context is released, then the Graphics goes, and only then the control. The metafile is recorded against that device context, so releasing it earlier would be a new bug. The one assumption to check is that the control is an ordinary Windows Forms control and therefore disposable. Its CreateGraphics and Size members make that very likely.

It is tempting to dispose the previous image as well when the picture is emptied. I decide against it. The report document may still refer to an image that was placed on an earlier page, and disposing it could break pages that are already laid out. Dropping the reference is enough for correctness, and a short comment should say why there is no Dispose call, so that nobody adds one as an obvious cleanup.

Another route would be to keep the handler as it is and add assignments to the early return only. That fixes the missing workspace but leaves the old graph after an exception, and it spreads the picture's state over two branches. Turning the height into a local value returned by the loader would also work, but the marker types are already held in a field refreshed per call, and matching that pattern is the smaller change. With nested using blocks the handler would get deep, so adding the marker rows and drawing the image each move into their own method.

The drawing itself has to stay as it is. The search still runs over the same period, rows are still added in the order of the marker types, the size is still truncated after the conversion from inches to pixels, and the choice between a metafile and a bitmap on Mono stays the same. An existing test expects a count of 10 in the rendered MarkerBarViewSubReport.png and reads a row relative to the picture's height, so any shift in size or row order would probably show there. The plugin's parameterless construction is untouched too.

The plugin returns a new report object each time it is asked, so a single-pass report sees no difference. The change matters when one object is formatted repeatedly while its context, workspace or properties change. Several comments describe the old carry-over as intended: the one on the height field, the summary of the handler, and the opening lines of the file that give the order of the calls. They have to be rewritten along with the code, or they will argue for the bug.

Tests should format one object twice. The first case stores 200 and then removes the value, and expects the height of 100 pixels divided by the DPI. The second draws with a loaded workspace and then formats without one, expecting a null image, the printable width and the same height as a new object formatted without a workspace. A third can format twice with identical input and expect equal picture sizes, which pins down that the reset does not disturb normal drawing. The release of resources is harder to assert directly, and I would rely on reading the code for that.

@@ -1,11 +1,13 @@
 /*
  * Draws a bar view of the chosen marker types into the report's picture control each time the
- * detail section is formatted. OnFormatSection first calls LoadProperties, which reads the graph
+ * detail section is formatted. OnFormatSection first empties the picture, so that nothing of an
+ * earlier format remains in it. It then calls LoadProperties, which reads the graph
  * height and a semicolon-separated id list from Context.Properties under the keys in
  * MarkerBarViewSubReportEditor.Schema. It then looks up each type's markers in the active scoring
  * over the period enclosing all analysis periods. The markers are rendered through a
- * MarkerBarViewControl into an image sized from the printable width and the graph height. Context
- * must be assigned before the section formats, since both methods dereference it.
+ * MarkerBarViewControl into an image sized from the printable width and the graph height. The
+ * control and its drawing surface are released at the end of each format. Context must be assigned
+ * before the section formats, since formatting dereferences it.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -34,14 +36,24 @@
 		private DataDynamics.ActiveReports.Picture _SignalOverviewImage;
 		private readonly List<IEventType> _markerTypes = new List<IEventType>();
 		/// <summary>
-		/// Graph height in device pixels, converted to inches by dividing by DpiY. It keeps its
-		/// last value when the properties hold no int, so the default of 100 applies only until a
-		/// stored height has been read.
-		/// </summary>
-		private int _graphHeight = 100;
+		/// Graph height in device pixels that applies when the properties hold no int for it.
+		/// </summary>
+		private const int DefaultGraphHeight = 100;
+		/// <summary>
+		/// Graph height in device pixels, converted to inches by dividing by DpiY. LoadProperties
+		/// sets it anew for every format, so a height read earlier never outlives its properties.
+		/// </summary>
+		private int _graphHeight = DefaultGraphHeight;
+		/// <summary>
+		/// Height in inches that the designer code gives the picture. The picture returns to it
+		/// whenever there is no graph to show.
+		/// </summary>
+		private readonly float _emptyPictureHeight;
 
 		public MarkerBarViewSubReport() {
 			InitializeComponent();
+			// Taken before any format changes the picture's height
+			_emptyPictureHeight = _SignalOverviewImage.Height;
 			// Fill in translated captions
 			Utils.UpdateTranslations(detail.Controls);
 		}
@@ -53,13 +65,13 @@
 		}
 
 		/// <summary>
-		/// Handles the detail section's Format event, wired in InitializeComponent. Properties and
-		/// picture width are set before the workspace check, so without a loaded workspace the
-		/// picture keeps its width and previous image.
+		/// Handles the detail section's Format event, wired in InitializeComponent. The picture is
+		/// emptied before the properties are read and the workspace is checked, so without a
+		/// loaded workspace it stays blank, at the printable width and its designed height.
 		/// </summary>
 		private void OnFormatSection(object sender, EventArgs e) {
+			ResetPicture();
 			LoadProperties();
-			_SignalOverviewImage.Width = PrintWidth;
 			if (Context.Workspace == null || !Context.Workspace.IsLoaded)
 				return;
 
@@ -67,44 +79,83 @@
 			// analysed range.
 			Period period = new Periods(Context.AnalysisPeriods).Enclosing;
  
-			MarkerBarViewControl barView = new MarkerBarViewControl(period);
+			using (MarkerBarViewControl barView = new MarkerBarViewControl(period)) {
+				AddMarkerRows(barView, period);
+
+				// Fill in the graph into the image
+				using (Graphics g = barView.CreateGraphics()) {
+					// At 96 DPI, a height of 100 pixels gives 100 / 96 ≈ 1.04 inches.
+					_SignalOverviewImage.Height = (float)_graphHeight / g.DpiY;
+					// Converts inches back to pixels. For example, 6.510417 in × 96 = 625 px wide
+					// and 1.0417 in × 96 ≈ 100 px high. Truncate drops any fraction.
+					barView.Size = Size.Truncate(new SizeF(_SignalOverviewImage.Width * g.DpiX, _SignalOverviewImage.Height * g.DpiY));
+					Image drawing = DrawBarView(barView, g);
+
+					// Stretch makes the image fill the picture's bounds, whatever the image's own
+					// pixel or metafile size.
+					_SignalOverviewImage.SizeMode = SizeModes.Stretch;
+					_SignalOverviewImage.Image = drawing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the picture and gives it the size it has when there is no graph to show.
+		/// </summary>
+		private void ResetPicture() {
+			// The earlier image is let go but not disposed, since pages that are already laid out
+			// may still refer to it.
+			_SignalOverviewImage.Image = null;
+			_SignalOverviewImage.Width = PrintWidth;
+			_SignalOverviewImage.Height = _emptyPictureHeight;
+		}
+
+		/// <summary>
+		/// Adds one row per loaded marker type to the control.
+		/// </summary>
+		private void AddMarkerRows(MarkerBarViewControl barView, Period period) {
 			foreach (IEventType markerType in _markerTypes) {
 				// Searches the active scoring within the enclosing period for this type. Each
 				// result becomes one labelled, coloured row in the control.
 				IFindResult markers = FinderExtensions.Find(Context.Workspace.Recording.Scorings.Active, period, markerType.Type);
 				barView.AddMarkers(markerType, new MarkerEntry(markerType.Properties.Label, markers.ToMarkers(), markerType.Properties.CaptionColor));
 			}
-
-			// Fill in the graph into the image
-			Graphics g = barView.CreateGraphics();
-			// At 96 DPI, a height of 100 pixels gives 100 / 96 ≈ 1.04 inches.
-			_SignalOverviewImage.Height = (float)_graphHeight / g.DpiY;
-			// Converts inches back to pixels. For example, 6.510417 in × 96 = 625 px wide and
-			// 1.0417 in × 96 ≈ 100 px high. Truncate drops any fraction.
-			barView.Size = Size.Truncate(new SizeF(_SignalOverviewImage.Width * g.DpiX, _SignalOverviewImage.Height * g.DpiY));
+		}
+
+		/// <summary>
+		/// Renders the control, at its current size, into a new image that the caller owns. When
+		/// rendering fails, the unfinished image is disposed before the exception goes on.
+		/// </summary>
+		private static Image DrawBarView(MarkerBarViewControl barView, Graphics g) {
 			// The device context is the reference surface for the metafile and is released only
-			// after rendering has finished.
+			// after rendering has finished or failed.
 			IntPtr hdc = g.GetHdc();
-			// Mono: libgdiplus records nothing into a metafile (an empty 0x0 one that saves nothing); a bitmap of the graph's size takes the drawing
-			Image metafile = Type.GetType("Mono.Runtime") == null ? (Image)new Metafile(hdc, EmfType.EmfOnly) : new Bitmap(barView.Width, barView.Height);
-			using (Graphics metaGraphics = Graphics.FromImage(metafile))
-				barView.RenderTo(metaGraphics);
-
-			g.ReleaseHdc(hdc);
-			g.Dispose();
-
-			// Stretch makes the image fill the picture's bounds, whatever the image's own pixel or
-			// metafile size.
-			_SignalOverviewImage.SizeMode = SizeModes.Stretch;
-			_SignalOverviewImage.Image = metafile;
-		}
-
-		/// <summary>
-		/// Rebuilds _markerTypes from the properties on every call. Clearing first keeps repeated
-		/// formats from adding duplicates.
+			try {
+				// Mono: libgdiplus records nothing into a metafile (an empty 0x0 one that saves nothing); a bitmap of the graph's size takes the drawing
+				Image drawing = Type.GetType("Mono.Runtime") == null ? (Image)new Metafile(hdc, EmfType.EmfOnly) : new Bitmap(barView.Width, barView.Height);
+				try {
+					using (Graphics metaGraphics = Graphics.FromImage(drawing))
+						barView.RenderTo(metaGraphics);
+				}
+				catch {
+					drawing.Dispose();
+					throw;
+				}
+				return drawing;
+			}
+			finally {
+				g.ReleaseHdc(hdc);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _markerTypes and _graphHeight from the properties on every call. Clearing first
+		/// keeps repeated formats from adding duplicates, and going back to the default height
+		/// keeps them from using one that is no longer stored.
 		/// </summary>
 		private void LoadProperties() {
 			_markerTypes.Clear();
+			_graphHeight = DefaultGraphHeight;
 			// Load graph height
 			if (Context.Properties.ValueExists(MarkerBarViewSubReportEditor.Schema.GraphHeight, typeof(int)))
 				_graphHeight = (int)Context.Properties[MarkerBarViewSubReportEditor.Schema.GraphHeight];
